Exporting an element library does all its work while the save dialog is still open, so the dialog cannot close until the archive is written and the success message has been dismissed. If writing the archive fails, the temporary export folder stays behind in the personal elements folder. Selecting the root item together with one of its groups also puts that group into the exported index twice. The export should start only after the dialog has been confirmed and closed, always clean up its temporary folder, and contain each selected group exactly once.

The export is currently driven from an event. Export builds a SaveFileDialog, stores the selection kind in its Tag, subscribes SaveFileDialog_FileOk, calls ShowDialog and then disposes the dialog. The existing comment says it openly: the result of ShowDialog is ignored, because confirming raises FileOk and the handler does the rest.

FileOk is meant for accepting or refusing a chosen name, which is why it carries CancelEventArgs. It fires while the dialog is still on screen. Everything in the handler, including Zipper.Zip and the modal success message, therefore runs before ShowDialog can return. For a large library the user looks at a save dialog that no longer responds, and then at a message box on top of it.

The second weakness is cleanup. The handler creates the export folder under MyElementsPath near its start, and deletes it only after Zipper.Zip has returned. If the target path cannot be written, for example because another program holds an existing archive open, the exception skips the Directory.Delete call. The folder with its generated MyElements.xml then remains in the personal elements folder until a later export succeeds.

The third weakness is the tree selection. The present comment says that a selection may mix the root item and individual groups and that each is handled separately. Separately is exactly the trouble: the root probably stands for every group in the library, so a group selected next to it is reached twice. Each time, the loop imports a fresh copy of the group and appends it to the index.

Take a library with the groups Charts and Icons, and a selection of the root followed by Charts. Under the present lines the index receives Charts, Icons and Charts again. The elements inside Charts are probably counted twice as well, and their files probably go to the zipper twice. With the new lines the third visit is skipped, so the index holds Charts and Icons, and the number in the success message should match what is in the archive.

For the dialog, I let it do just one thing: supply a path. A using block owns it, a result other than DialogResult.OK returns at once, and the file name is copied into a local before the block ends. Only then does the export run, as an ordinary method that takes the selection kind and the target path. The Tag detour and the sender cast both disappear, because the values can simply be passed as arguments.

I could keep the handler and merely postpone its work, say with BeginInvoke from FileOk. That would also let the dialog close, but it leaves the flow split between an event and a queued call, for no benefit. The result of ShowDialog already says everything I need. Cancelling still does nothing: today the event is not raised, and afterwards the method returns before any export work begins.

For the duplicates I keep a HashSet of groups already visited, created once before the loop over the selected nodes. Add returns false for a group that is already there, and the loop moves on. XmlElement does not define value equality, so this compares node identity. That is right as long as the tree items point at the same nodes as the library document, which is probably so but should be confirmed where the tree is filled.

Comparing by id instead would work even with copied nodes, but it would also merge two distinct groups that happen to share an id, and silently lose one of them. Identity never drops something the user really selected. The order follows the first visit: with Icons selected first and the root second, Icons comes out ahead of Charts. That seems harmless, since each group carries its own attributes.

For the temporary folder, I create it only at the point where the index is saved, since the gathering of elements does not need it. Creating, saving and zipping sit in a try block, and the finally block removes the folder on either outcome. With a locked target, the present lines leave the export folder and its MyElements.xml on disk; the new lines attempt the removal before the exception travels on.

A delete inside finally can itself throw, and would then replace the original exception. I catch that and pass it to UiHelpers.LogError. This has one visible side effect: today a failed delete after a successful zip prevents the success message from appearing, whereas afterwards the user still sees it and Explorer still opens. I consider that correct, because the archive is complete at that moment.

I deliberately do not add a catch around the zip call with a new error message. None of these lines turns a failed export into a message today, and a proper text would need a resource string that I would have to define elsewhere. The exception therefore still leaves the export code, only now through Export rather than through the dialog's event. How the application treats an unhandled exception at that point still has to be checked.

What stays the same matters too. The dialog keeps its title, and the index is still named MyElements.xml, still saved in the export folder and still added to the file list last, so the archive layout should be unchanged for import. The success text uses the same resource and count, and Explorer receives the same selected path. The summaries and the header comment that mention FileOk have to be reworded, since they would otherwise be false.

A test should pin down three things. Selecting the root plus one group must give an index in which every group appears once, in either selection order. A target path that cannot be written must leave no export folder behind and must show no success message. Cancelling the dialog must create neither a folder nor an archive. By hand, I would also confirm that the save dialog is gone before the success message appears.

@@ -6,7 +6,7 @@
  * elements folder. Export gathers the groups or gallery items the user selected, writes a matching
  * index, and zips it together with the existing files of each exported element. Import reports
  * progress through ProgressBar and always ends by refreshing the tree and deleting the extracted
- * folder; export does all its work inside the save dialog's FileOk handler.
+ * folder; export starts once the save dialog has closed and always cleans up its temporary folder.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -459,8 +459,8 @@
         }
 
         /// <summary>
-        /// Does nothing when CheckSelection reports no selection; otherwise shows a save dialog
-        /// whose FileOk handler performs the export.
+        /// Does nothing when CheckSelection reports no selection; otherwise asks for the target
+        /// archive and, once the dialog has been confirmed and closed, exports the selection to it.
         /// </summary>
         private void Export()
         {
@@ -470,8 +470,10 @@
                 return;
             }
 
-            // The selection kind is passed to the FileOk handler through the dialog's Tag.
-            SaveFileDialog saveFileDialog = new SaveFileDialog
+            // The dialog only supplies the target path; it is closed and disposed before the export
+            // starts, so it does not stay on screen while the archive is written.
+            string zip;
+            using(SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 CheckPathExists = true,
                 ValidateNames = true,
@@ -480,32 +482,23 @@
                     $"Library_Export_{Environment.UserName}_{DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture)}.{"zip"}",
                 Filter = $"{Resources.GetString("Import_DialogFilter")} (*.{"zip"})|*.{"zip"}",
                 Title = Resources.GetString("Export_DialogTitle"),
-                Tag = selection,
-            };
-
-            // The dialog's result is not checked; the export runs only if the user confirms,
-            // because that raises FileOk.
-            saveFileDialog.FileOk += SaveFileDialog_FileOk;
-            saveFileDialog.ShowDialog();
-            // The dialog is disposed after ShowDialog returns, by which time the FileOk handler
-            // has already finished.
-            saveFileDialog.Dispose();
+            })
+            {
+                if(saveFileDialog.ShowDialog() != DialogResult.OK) return;
+                zip = saveFileDialog.FileName;
+            }
+
+            ExportSelection(selection, zip);
         }
 
         /// <summary>
-        /// Builds a fresh index document, collects the files of every exportable element, zips them
-        /// with the index to the chosen path and deletes the temporary export folder.
+        /// Builds a fresh index document, collects the files of every exportable element and zips
+        /// them with the index to the given path. Each selected group is exported once, and the
+        /// temporary export folder is deleted even when writing the archive fails.
         /// </summary>
-        private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
+        private void ExportSelection(Selection selection, string zip)
         {
-            SaveFileDialog saveFileDialog = sender as SaveFileDialog;
-            var selection = (Selection)saveFileDialog.Tag;
-
             List<string> files = new List<string>();
-
-            // The export folder only holds the generated index; element files are zipped from the
-            // library folder itself.
-            Directory.CreateDirectory(ElementWizard.MyElementsPath + "export");
 
             SafeXmlDocument exportProperties = new SafeXmlDocument();
             XmlElement ee4p = exportProperties.CreateElement("rendavo");
@@ -517,10 +510,12 @@
 
             if(selection == Selection.Tree)
             {
+                // Remembers the groups already written to the index across all selected nodes.
+                HashSet<XmlElement> exportedGroups = new HashSet<XmlElement>();
                 foreach(TreeListNode selectedTreeListNode in ElementsTree.Selection)
                 {
-                    // A tree selection may mix the root item and individual groups; each is
-                    // handled separately.
+                    // A tree selection may mix the root item, which stands for every group, and
+                    // individual groups, so the same group can be reached more than once.
                     ElementWizardTreeItem selectedItem = selectedTreeListNode[itemColumn] as ElementWizardTreeItem;
                     if(selectedItem != null)
                     {
@@ -538,6 +533,10 @@
 
                         foreach(XmlElement selectedGroup in selectedGroups)
                         {
+                            // Add returns false for a group that an earlier node has already
+                            // contributed; exporting it again would duplicate its index entry.
+                            if(!exportedGroups.Add(selectedGroup)) continue;
+
                             // A shallow import copies the group element with its attributes but
                             // without children, so only exportable elements are added back below.
                             XmlElement newGroup = (XmlElement)exportProperties.ImportNode(selectedGroup, false);
@@ -571,22 +570,41 @@
                     }
                 }
             }
-            // The index must be written and added to the list before zipping, because it is the
-            // file Import reads first.
-            exportProperties.Save(ElementWizard.MyElementsPath + @"export\MyElements.xml");
-            files.Add(ElementWizard.MyElementsPath + @"export\MyElements.xml");
-
-            Zipper.Zip(saveFileDialog.FileName, files);
-            
-            // The temporary export folder is removed once the archive has been written.
-            Directory.Delete(ElementWizard.MyElementsPath + "export", true, true);
-            
+
+            string exportPath = ElementWizard.MyElementsPath + "export";
+            try
+            {
+                // The export folder only holds the generated index; element files are zipped from
+                // the library folder itself.
+                Directory.CreateDirectory(exportPath);
+
+                // The index must be written and added to the list before zipping, because it is the
+                // file Import reads first.
+                exportProperties.Save(exportPath + @"\MyElements.xml");
+                files.Add(exportPath + @"\MyElements.xml");
+
+                Zipper.Zip(zip, files);
+            }
+            finally
+            {
+                try
+                {
+                    // A delete failure is only logged, so it can hide neither an error from
+                    // writing the archive nor the success of a finished export.
+                    Directory.Delete(exportPath, true, true);
+                }
+                catch(Exception e)
+                {
+                    UiHelpers.LogError(e);
+                }
+            }
+
             UiHelpers.ShowInformation(string.Format(Resources.GetString("Export_Success"), amountOfExportedElements), FormLocation.NearCursor, false);
             try
             {
                 // Opens Explorer with the new archive selected; any failure is ignored because the
                 // export has already succeeded.
-                Process.Start("explorer.exe","/select, " + saveFileDialog.FileName);
+                Process.Start("explorer.exe","/select, " + zip);
             }
             catch
             {
